The monitor setup can claim data that the instrument will never return, and the reader then expects more columns than each row holds. A channel measures in a single mode, yet if the selection holds both the voltage and the current of one channel, both are claimed. Likewise, every Time-unit datum is claimed when time stamps are on, although the instrument returns only the one @TIME stamp. The claimed data should match exactly what the monitor asks for: one measured datum per channel, with the first in the selection winning, and only the @TIME time stamp.

SelectData walks the selection and claims a datum in two cases. The first is when the datum is measured: not forced, on a channel from 1 to 10, and a voltage or a current. The second is when time stamps are on and its unit is Time. The only check against duplicates is `claimed.IndexOf(datum) < 0`, which rejects a datum already claimed but not a second datum on a channel already claimed. The reader built from that set, MonitorDataReader, probably lays out its columns from the claimed descriptors.

SetUp turns the claimed set into commands. MM gets the channels with `Distinct()`, so a channel appears there once. Then one CMM goes out per measured datum, with mode 1 for current and 2 for voltage. A channel has one measurement mode, so when both V and I of a channel are claimed, two CMM commands go to the same channel and the later one decides. The instrument then gives one value for that channel per row, while the reader waits for two. Take a selection of the voltage of channel 1, the current of channel 1, and @TIME, with TimeStamp true. Today all three are claimed. SetUp sends MM 2,1, then CMM 1,2 and CMM 1,1. The rows hold a time stamp and one current per step, but the reader expects three values.

The Time branch has the same fault in a different form. TSC 1 produces one time stamp, the one CollectTimeStampData names @TIME on channel 0, not forced. But any Time-unit datum in the selection passes the check, including forced ones or data that another setup of the function is meant to supply. Each of those becomes a further column the monitor cannot fill.

I want the claimed set to describe exactly what SetUp asks for. A measured datum is claimed only if no measured datum on its channel is claimed yet, so the first datum of a channel in selection order wins. That matches the "last CMM wins" rule only in that one mode is kept, and now the kept mode is also the one SetUp sends, because SetUp derives CMM from the claimed set. For time, only a datum equal to the @TIME descriptor is claimed. To keep that descriptor in one place, I build it through a small helper that both CollectTimeStampData and SelectData use. The comparison uses Equals, which is probably the same equality IndexOf relies on, since CollectTimeStampData already finds a freshly built descriptor with IndexOf.

I could instead leave SelectData alone and make SetUp send one CMM per channel. But the reader would still expect two columns for that channel, so the mismatch would only move. The fix has to be made where the claimed set is built, because both SetUp and FixUpImRanging read from it. The `Distinct()` in SetUp then has no work left, but it is harmless, so I leave it.

With the new lines, the example above claims the channel 1 voltage and @TIME. SetUp sends MM 2,1 and a single CMM 1,2, and the reader expects a time stamp and one voltage per row, which is what arrives. A selection with the current of channel 2 and the voltage of channel 3 claims both, the same as today. A forced Time datum, or any time datum other than @TIME, is no longer claimed at all. Callers will notice this: a reader from SelectData can now have fewer columns than it did before. That is the point of the change, because those columns never had data behind them.

The edge cases are straightforward. With TimeStamp off, nothing of unit Time is claimed, as before. @TIME is never on a channel from 1 to 10, and the per-channel check skips claimed entries of unit Time. FixUpImRanging already walks the claimed set, so it now writes at most one RI per channel, and only when the channel's claimed datum is a current. The class summary should also say that the monitor claims one datum per channel.

A test should select V and I of the same channel with time stamps on, and check two things: the reader's data lists only the first of the two plus @TIME, and only one CMM goes out for that channel. A second test should include a forced Time datum and check that it is left unclaimed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The measured channels of a measurement (MM, CMM) and its time stamp (TSC): claims the measured
-    /// data of the selection, and @TIME when time stamps are on.
+    /// data of the selection (one datum per channel, since a channel measures in a single CMM mode), and
+    /// @TIME when time stamps are on.
     /// </summary>
     public abstract class MonitorSetup : MeasurementSetup
     {
@@ -46,7 +47,7 @@
 
         public void CollectTimeStampData(DatumDescriptorSet data)
         {
-            DatumDescriptor time = new DatumDescriptor(TimeStampName, 0, PhysicalUnit.Time, false);
+            DatumDescriptor time = TimeStampDatum();
             if (TimeStamp && data.IndexOf(time) < 0)
                 data.Add(time);
         }
@@ -54,11 +55,16 @@
         public IChannelDataReader SelectData(DatumDescriptorSet selection)
         {
             claimed = new DatumDescriptorSet();
+            DatumDescriptor time = TimeStampDatum();
             for (int i = 0; i < selection.Count; i++)
             {
                 DatumDescriptor datum = selection[i];
-                bool measured = !datum.Forced && datum.Channel >= 1 && datum.Channel <= 10 && (datum.Unit == PhysicalUnit.Voltage || datum.Unit == PhysicalUnit.Current);
-                if ((measured || TimeStamp && datum.Unit == PhysicalUnit.Time) && claimed.IndexOf(datum) < 0)
+                if (TimeStamp && time.Equals(datum))
+                {
+                    if (claimed.IndexOf(datum) < 0)
+                        claimed.Add(datum);
+                }
+                else if (IsMeasured(datum) && !ClaimsChannel(datum.Channel))
                     claimed.Add(datum);
             }
             return reader = new MonitorDataReader(Context.Cuio, claimed, Rows);
@@ -88,6 +94,29 @@
                 if (claimed[i].Unit == PhysicalUnit.Current && table.TryGetValue(claimed[i].Channel, out double compliance))
                     Context.Cuio.Write(new Command("RI", claimed[i].Channel, -RangeOf(PhysicalUnit.Current, compliance)));
             }
+        }
+
+        private static DatumDescriptor TimeStampDatum()
+        {
+            return new DatumDescriptor(TimeStampName, 0, PhysicalUnit.Time, false);
+        }
+
+        private static bool IsMeasured(DatumDescriptor datum)
+        {
+            return !datum.Forced && datum.Channel >= 1 && datum.Channel <= 10 && (datum.Unit == PhysicalUnit.Voltage || datum.Unit == PhysicalUnit.Current);
+        }
+
+        /// <summary>
+        /// Whether a measured datum of the channel is claimed already; the channel gives one value per row.
+        /// </summary>
+        private bool ClaimsChannel(int channel)
+        {
+            for (int i = 0; i < claimed.Count; i++)
+            {
+                if (claimed[i].Unit != PhysicalUnit.Time && claimed[i].Channel == channel)
+                    return true;
+            }
+            return false;
         }
     }
 
